A launch with -restart asks the running toolbar to quit and then waits for it with no end. If the running one hangs or never closes, the new launch stays in the background for good, with no window and no explanation, and the user can only find it in Task Manager.

After about 15 seconds without success, the user should be asked whether to keep waiting or give up. Giving up should end the new launch with exit code 1, so a calling script can tell that no restart took place. A restart that completes promptly should behave as it does now.

The restart branch sends -quit to the running instance once and then loops while singleInstance.IsFirstInstance is false, sleeping 100 ms and building a new SingleInstanceUtility on every pass. The only way out of that loop is for the other process to go away. Nothing counts the passes or looks at the clock, so the branch relies entirely on the other side honouring the request.

That reliance is weakest exactly when people reach for a restart, because a toolbar that has stopped responding is a good reason to ask for one. In that state the old process may never act on -quit, and the new one polls on the startup thread before it has shown anything. The user sees nothing happen and may well launch again, which leaves a second silent process polling beside the first. So the wait needs a limit, and reaching that limit has to be something the user can see.

I considered simply exiting once the limit passes. That ends the silent process but not the confusion, since the user still gets no sign of why the restart failed, and a slow but healthy shutdown would lose its replacement. Killing the old process goes too far in the other direction: it could cut off work that is still being finished, and this code holds no process handle to do it with. Asking the user fits both cases. Someone who knows the old toolbar is busy can keep waiting, and someone who sees it is stuck can stop and deal with it.

I measure the wait with a Stopwatch instead of counting passes. Each pass costs the 100 ms sleep plus whatever the SingleInstanceUtility constructor takes, so a count would only approximate the limit, and a clock change cannot disturb a Stopwatch. Fifteen seconds is a judgement: long enough that an ordinary shutdown should probably finish without any question, and short enough that a person is still paying attention. The check sits at the top of the loop body, after the condition has examined the newest instance, so the question never appears when the latest poll has already succeeded.

Suppose the old toolbar closes 300 ms after it is asked. Today the loop makes a few passes, finds itself first and carries on; with the limit the elapsed time is still far below 15 seconds, so the same passes happen and no question appears. Suppose instead that it never closes. Today the loop never ends. With the limit, the question appears once 15 seconds have elapsed; Yes restarts the clock and polling resumes for another 15 seconds, while No ends the process with exit code 1.

Restarting the clock after the answer matters, because otherwise the time spent reading the question would count and the next pass would ask again at once. I do not send -quit a second time on Yes. The request has already been delivered, and while the question is open the old process may have gone, in which case I would be passing arguments to an instance that no longer exists. How PassArgumentsToFirstInstance behaves then would have to be checked, so plain polling is the safer choice. One case remains: if the old toolbar closes while the question is open and the user answers No, the new launch still ends. I accept that, since it does what the user chose, and the message says the old toolbar may still close on its own.

The exit code should differ from the 0 used when a launch hands its arguments over, because that launch did its job and this one did not. Yes is the default button, so pressing Enter by reflex keeps the restart alive. The question uses the standard WPF MessageBox, which needs neither the container nor the application settings, and neither is needed in this loop. The comments describing the restart have to mention the limit too, or they would promise an unbounded wait.

OnStartup is awkward to unit test, so I would check this by launching against an instance that ignores -quit. The checks should pin down that a quick shutdown raises no question, that the question comes after about 15 seconds, that Yes allows a full further period and still takes over once the old process ends, and that No yields exit code 1. A launch without -restart should still hand over its arguments and exit with 0.

@@ -1,12 +1,14 @@
 /*
  * Starts the toolbar as one instance per user. A later launch hands its arguments to the running
  * one and exits, while a launch with -restart asks the running one to quit and waits to take its
- * place. After that it loads the app settings, adds the jump list task, builds the container and
+ * place. If the running one is slow to close, the user is asked whether to keep waiting or give
+ * up. After that it loads the app settings, adds the jump list task, builds the container and
  * runs the update check. It then hooks the clinical manager to the host script and shows the tray
  * icon window.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -22,16 +24,34 @@
   /// Interaction logic for App.xaml
   /// </summary>
   public partial class App : Application {
+    /// <summary>
+    /// How long a -restart launch waits for the running instance before it asks the user.
+    /// </summary>
+    private static readonly TimeSpan RestartWaitLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Exit code of a -restart launch that the user gave up on.
+    /// </summary>
+    private const int RestartAbandonedExitCode = 1;
+
     protected override async void OnStartup(StartupEventArgs e) {
       SingleInstanceUtility singleInstance = new SingleInstanceUtility(@$"Global\EvvovelToolbar-01263834648-{Environment.UserName}");
       if (!singleInstance.IsFirstInstance) {
         // The running instance is sent -quit, then this process polls every 100 ms on the startup
         // thread, building a fresh SingleInstanceUtility each time until it becomes the first
-        // instance.
+        // instance. Each time RestartWaitLimit runs out, the user decides whether to go on.
         if (e.Args.Contains("-restart")) {
           string[] args = { "-quit" };
           singleInstance.PassArgumentsToFirstInstance(args);
+          Stopwatch waited = Stopwatch.StartNew();
           while (!singleInstance.IsFirstInstance) {
+            if (waited.Elapsed >= RestartWaitLimit) {
+              if (!AskToKeepWaiting()) {
+                Environment.Exit(RestartAbandonedExitCode);
+              }
+              // Start a full new period, so the time spent on the question does not count.
+              waited.Restart();
+            }
             // wait until attempting to connect again.
             Thread.Sleep(100);
             singleInstance = new SingleInstanceUtility(@$"Global\EvvovelToolbar-01263834648-{Environment.UserName}");
@@ -71,5 +91,21 @@
       bool minimizedOnStartup = e.Args.Contains("-a");
       trayIconWindow.ViewModel.Init(minimizedOnStartup);
     }
+
+    /// <summary>
+    /// Asks whether a -restart launch should go on waiting for the running instance to close.
+    /// </summary>
+    /// <returns>True to keep waiting, false to give up on the restart.</returns>
+    private static bool AskToKeepWaiting() {
+      MessageBoxResult answer = MessageBox.Show(
+        "The toolbar that is already running has not closed yet.\n\n" +
+        "Choose Yes to keep waiting, or No to cancel the restart. " +
+        "The running toolbar may still close on its own.",
+        "Restart toolbar",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Warning,
+        MessageBoxResult.Yes);
+      return answer == MessageBoxResult.Yes;
+    }
   }
 }
